When one originator maps two access variables onto the same tree element, for example two positions of one vector signal, only the variable assigned last survives. The earlier one silently gets no model variable, and nothing is reported. Every access variable of an originator should be kept on the element and get its own model variable. If the same originator assigns one variable name to an element a second time with a different indexed path, that should be reported with the existing duplicate variable error, and the assignment should return false. Repeating an identical assignment must stay harmless.

The loss happens in a single statement. AssignSdiAccess stores the access with sdiAccesses[curOriginator] = sdiAccess, and sdiAccesses is a Dictionary<string, SdiAccess> whose key is only the originator. The indexer overwrites, so a second access from the same originator removes the first. The field comment says as much: a second assignment from the same originator replaces the first, and CreateModelVariable makes at most one model variable per entry. An access that has been overwritten therefore never becomes a model variable, and no message tells the user why.

This matters because two variables of one originator on one element is a reasonable mapping. An element can have dimensions, and an access carries its own PathToRootWithIndices, so two variables can point at different positions of the same element. Two variables may also read exactly the same position. In both cases the user declares two variables and gets one.

The natural key is the pair of originator and access variable name. The element already thinks in those terms: the Lock call at the end of the same method takes both curOriginator and sdiAccess.Variable.Name. I make sdiAccesses a Dictionary<Tuple<string, string>, SdiAccess>, using the same pair. A different variable name then lands in a different entry, and the earlier access stays.

I also consider a list of accesses per originator. It would keep everything, including repeated assignments of the same variable, so each consumer would need a second loop and some rule for repeats. With the tuple key, a repeat simply lands on its own entry, and the existing single loop over sdiAccesses in CreateModelVariable still fits. Only the places that read the originator from the key need to change, and there they use Item1.

The tuple key leaves one silent replacement: the same originator assigns the same variable name again, but with another indexed path. A model variable can only describe one position, so this is a real conflict and not a second mapping. CreateModelVariable already treats a name whose modelVariable.Description differs from the access's PathToRootWithIndices as a duplicate and reports it. I apply the same comparison in AssignSdiAccess, because at that point both accesses are still at hand, whereas after the store the earlier one is gone.

That gives two places that raise the same error, so I move its construction into a private static method, AddDuplicateVariableMessage. It keeps the argument order of the format string: the new path first, then the variable name, then the path already in use. CreateModelVariable passes the originator, modelVariable.Name, the access's path and modelVariable.Description, so the text and severity of its message remain the same. No new message id or resource text is needed.

Take originator M, which first assigns v1 to position 0 of a vector element and then v2 to position 1. Under the present code, the first call stores v1 under "M" and the second overwrites it, so sdiAccesses ends with one entry, v2, and only v2 can become a model variable. With the new key the entries are (M, v1) and (M, v2), so sdiAccesses holds two accesses and each can become a model variable. The new path comparison finds no earlier entry for (M, v2), so it adds no message.

Now let M assign v1 to position 0 and then v1 again to position 1. Today the second call overwrites the first, and the store itself reports nothing. In the new code TryGetValue finds the earlier access under (M, v1), the two PathToRootWithIndices values differ, the duplicate error goes to messageReceiver and success becomes false. If the second call repeats position 0, the paths are equal, nothing is reported and the entry is replaced by an equivalent one.

On such a conflict I still store the later access. AssignSdiAccess already stores an access even when a check fails, and the base versus struct check just above follows that rule by only setting success to false before execution goes on. Keeping the later access also preserves which of the two wins today, so the only difference for this input is the message and the returned flag.

Keeping earlier accesses has two side effects that I accept. The base versus struct loop runs over all entries of sdiAccesses, so a struct access that used to be overwritten by a later variable of its originator is now still compared with every later base-type access, and can produce an additional error. Likewise, a variable name that used to be dropped can now collide in modelVariables with the same name from another originator at a different path. Both are genuine conflicts that were hidden by the overwrite, and reporting them is right.

The compatibility risk is small. sdiAccesses is private, the signature of AssignSdiAccess stays as it is, and the message in the base versus struct check still carries the earlier access's originator, now read from access.Key.Item1. Elsewhere in the program, SdiResult keeps SdiTreeElement instances on a stack and SdiTreeChildElementComparer compares their ImplementationIndex values, and neither use touches the stored accesses. The order in which variables are created may shift slightly, because a second variable no longer takes over the first one's slot. Since modelVariables is looked up by name, that probably does not matter.

Tests should pin down four cases on one element. Two variable names from one originator must yield two model variables, both for different positions and for the same position. The same name with two different indexed paths must return false and add exactly one duplicate variable error for that originator during assignment. The same name with the same path must add no duplicate error and must still yield one model variable. Finally, two originators with one variable each must behave as before, including the originator named in the base versus struct message.

@@ -74,10 +74,11 @@
         private readonly Dictionary<Tuple<string, string>, uint> indices;
 
         /// <summary>
-        /// One access per originator, so a second assignment from the same originator replaces the
-        /// first. CreateModelVariable makes at most one model variable per entry.
-        /// </summary>
-        private readonly Dictionary<string, SdiAccess> sdiAccesses;
+        /// One access per (originator, access variable), so several variables of one originator can
+        /// share this element. Only a repeated assignment of the same variable replaces the earlier
+        /// access. CreateModelVariable makes at most one model variable per entry.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, SdiAccess> sdiAccesses;
 
         private readonly SdiTreeElement parent;
 
@@ -152,7 +153,7 @@
             }
 
             children = new Dictionary<string, SdiTreeElement>();
-            sdiAccesses = new Dictionary<string, SdiAccess>();
+            sdiAccesses = new Dictionary<Tuple<string, string>, SdiAccess>();
         }
 
         #endregion
@@ -426,10 +427,25 @@
         }
 
         /// <summary>
+        /// Reports that an access variable name already stands for usedPath and therefore cannot
+        /// stand for newPath as well. Both paths include their indices.
+        /// </summary>
+        private static void AddDuplicateVariableMessage(string curOriginator, string accessVariableName,
+            string newPath, string usedPath, SdiBase messageReceiver)
+        {
+            messageReceiver.AddMessage(new SdiMessage(MessageIds.SDI_MESSAGE_SDIX_ERROR_SDIACCESS_DUPLICATE_VARIABLES, curOriginator,
+                string.Format(Res.Messages.ERROR_SDIACCESS_DUPLICATE_VARIABLES, newPath,
+                    accessVariableName, usedPath),
+                Severity.ERROR));
+        }
+
+        /// <summary>
         /// Rejects a base-type variable when any access already on this node has a struct type, and
         /// names the earlier access's originator in the message. The opposite pairing is not
-        /// checked here. The access is stored even on failure, and Lock runs last, taking effect
-        /// only for the first requester.
+        /// checked here. An originator may assign several variables to this node, but assigning the
+        /// same variable again with a different indexed path is reported as a duplicate. The access
+        /// is stored even on failure, and Lock runs last, taking effect only for the first
+        /// requester.
         /// </summary>
         internal bool AssignSdiAccess(string curOriginator, SdiAccess sdiAccess,
             Dictionary<string, IStructType> structTypes,
@@ -445,7 +461,7 @@
                 if (thisIsBase && !accessIsBase)
                 {
                     success = false;
-                    messageReceiver.AddMessage(new SdiMessage(MessageIds.SDI_MESSAGE_SDIX_ERROR_SDIACCESS_STRUCT_VS_BASE_DATATYPE, access.Key,
+                    messageReceiver.AddMessage(new SdiMessage(MessageIds.SDI_MESSAGE_SDIX_ERROR_SDIACCESS_STRUCT_VS_BASE_DATATYPE, access.Key.Item1,
                         string.Format(Res.Messages.ERROR_SDIACCESS_STRUCT_VS_BASE_DATATYPE,
                             PathToRoot, access.Value.Variable.Name,
                             sdiAccess.Variable.Name, curOriginator, sdiAccess.Variable.DataType),
@@ -453,7 +469,18 @@
                 }
             }
 
-            sdiAccesses[curOriginator] = sdiAccess;
+            // Repeating an identical assignment is harmless. The same variable on another position
+            // of this element is a conflict, because a model variable describes only one position.
+            var accessKey = new Tuple<string, string>(curOriginator, sdiAccess.Variable.Name);
+            if (sdiAccesses.TryGetValue(accessKey, out SdiAccess earlierAccess) &&
+                earlierAccess.PathToRootWithIndices != sdiAccess.PathToRootWithIndices)
+            {
+                success = false;
+                AddDuplicateVariableMessage(curOriginator, sdiAccess.Variable.Name,
+                    sdiAccess.PathToRootWithIndices, earlierAccess.PathToRootWithIndices, messageReceiver);
+            }
+
+            sdiAccesses[accessKey] = sdiAccess;
 
             // Each segment's indices are joined by "," and the segments by ";", so segments with
             // indices {0} and {1,2} give "0;1,2".
@@ -760,10 +787,8 @@
                 {
                     if (modelVariable.Description != sdiAccess.Value.PathToRootWithIndices)
                     {
-                        messageReceiver.AddMessage(new SdiMessage(MessageIds.SDI_MESSAGE_SDIX_ERROR_SDIACCESS_DUPLICATE_VARIABLES, sdiAccess.Key,
-                            string.Format(Res.Messages.ERROR_SDIACCESS_DUPLICATE_VARIABLES, sdiAccess.Value.PathToRootWithIndices,
-                                modelVariable.Name, modelVariable.Description),
-                            Severity.ERROR));
+                        AddDuplicateVariableMessage(sdiAccess.Key.Item1, modelVariable.Name,
+                            sdiAccess.Value.PathToRootWithIndices, modelVariable.Description, messageReceiver);
                         success = false;
                     }
                 }
